Arrays may only hold basic types, but neither conversion enforces that. Writing "Motor[5]" quietly produces a two-entry list that reads as a Struct named "5". Reading an Array whose element is Struct gives "[10]". Both conversions should reject an array whose element is not a basic type with a SOLTATROException naming the element, so bad types fail loudly instead of being saved or shown garbled.

The two conversions disagree about what an array element can be, and neither one checks it. In ConvertFromTypeToSettings the array branch adds the Array code, then adds the element code only if Enum.TryParse succeeds, then always adds the length. "Float[10]" correctly gives "12", "7", "10". "Motor[5]" gives only "12", "5", because the element name does not parse. The header comment says a two-entry list means Struct plus name. The SOLTATROVariable.Type setter branches on that count, so it probably stores this as a Struct called "5". The reverse direction has a similar gap. The Array case calls ConvertFromSettingsToType recursively with a null structureType, so an elementType of "11" (Struct) with bit "10" returns null for the element and formats to "[10]".

I want arrays limited to the basic types, Bit through String, which the first switch already returns by name. Both directions should refuse anything else with a SOLTATROException. I add a small private helper, IsBasicType, that returns true exactly for those ten values and false for everything else. That includes Array, Struct and any number outside the enum, which Enum.TryParse accepts, as the existing comment notes. One could instead give arrays of structures a real encoding, but that would need a fourth settings entry. The count-based setter and the saved settings depend on the current one-, two- and three-entry shapes, so that is not a small change. Rejecting is the honest option for now.

In ConvertFromSettingsToType, the Array case first parses elementType itself and throws "Unknown array element type " plus the raw value unless it parses to a basic type. Only then does it recurse to get the name. The helper sits right after that method. In ConvertFromTypeToSettings, the element branch no longer skips silently on a failed parse. It throws on a failed parse or a non-basic result and then adds the code. That makes an array always yield exactly three entries. Arrays of basic types, basic types and plain struct names behave exactly as before.

One edge case is a null elementType. Today the recursion throws "Unknown type " with nothing appended. Now Enum.TryParse fails on null first, so the message becomes "Unknown array element type " instead. The exception type is the same. "Array[3]" and "Struct[3]" used to produce "12", "12", "3" and "12", "11", "3". Settings like that could only read back as garbage, and now they are refused. The regex test, the empty-list result for "[" with no match, and the case-insensitive parsing are all unchanged.

Tests should pin down several cases. "Float[10]" must still give "12", "7", "10", and "word[2]" must give "12", "4", "2". "Motor[5]", "Struct[3]" and "99[3]" must throw. On the reading side, ("12", null, "7", "10") must still give "Float[10]", and ("12", "Motor", "11", "10") must now throw instead of returning "[10]".

@@ -40,13 +40,41 @@
                     return Enum.GetName(typeof(SOLTATROType),eValue);
                 case SOLTATROType.Array:
                     // The element type resolves recursively and bit is the length: elementType "7"
-                    // with bit "10" gives "Float[10]".
+                    // with bit "10" gives "Float[10]". Only basic types can be array elements.
+                    SOLTATROType elementValue = SOLTATROType.Bit;
+                    if (!Enum.TryParse(elementType, out elementValue) || !IsBasicType(elementValue))
+                    {
+                        throw (new SOLTATROException("Unknown array element type " + elementType));
+                    }
                     return string.Format("{0}[{1}]", ConvertFromSettingsToType(elementType, null, null, null), bit);
                 case SOLTATROType.Struct:
                     // A Struct is returned as its stored structure name.
                     return structureType;
                 default:
                     throw (new SOLTATROException("Unknown type " + eValue));
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a type is a basic type, the only kind allowed as an array element.
+        /// </summary>
+        private static bool IsBasicType(SOLTATROType value)
+        {
+            switch (value)
+            {
+                case SOLTATROType.Bit:
+                case SOLTATROType.SignedByte:
+                case SOLTATROType.Byte:
+                case SOLTATROType.SignedWord:
+                case SOLTATROType.Word:
+                case SOLTATROType.SignedDWord:
+                case SOLTATROType.DWord:
+                case SOLTATROType.Float:
+                case SOLTATROType.Double:
+                case SOLTATROType.String:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -74,11 +102,12 @@
                     {
                         list.Add(((int)result).ToString());
                     }
-                    //<type>
-                    if (Enum.TryParse<SOLTATROType>(elements[1], true, out result))
+                    //<type>, only basic types can be array elements
+                    if (!Enum.TryParse<SOLTATROType>(elements[1], true, out result) || !IsBasicType(result))
                     {
-                        list.Add(((int)result).ToString());
+                        throw (new SOLTATROException("Unknown array element type " + elements[1]));
                     }
+                    list.Add(((int)result).ToString());
                     //bits
                     list.Add(elements[2]);
                 }
